When a save of the instance settings is refused, the tab should lead the user to the field that blocks it. Today it can open the user interface page because of a contact phone or email that is switched off and blocks nothing, while the real fault sits in a hardware setting. A negative transaction number stops the save, but its editor is not asked to refresh its error. Switching the contact record off or on leaves the phone and email marks stale. Page, marks and save decision should always agree; limits and messages stay as they are.

The trouble starts in the branch of Saving that runs when HasErrors is true. It has to pick a page, and it does so by repeating the email and phone patterns by hand: if AdminEmailAddress, VarPhoneNumber or VarEmailAddress is filled in and fails its pattern, ViewUserInterface is set, otherwise ViewHardware. That copy leaves out one condition that GetErrors applies: the comment on IsVarInfoDisabled says that the phone and email checks on the Var* fields are skipped while it is true. The decision to refuse and the choice of page therefore rest on two different sets of rules.

A concrete case shows the gap. Take IsVarInfoDisabled true, VarPhoneNumber "abc", PinLength 20 and everything else valid. GetErrors ignores the phone and reports the 0 to 15 message for PinLength, so the save is refused for a hardware reason. The present condition then sees a non-empty phone that contains no digit, finds no match, and sets ViewUserInterface. The user lands on a page where nothing is wrong and has to guess that the PIN length is the culprit.

The second gap is in the refresh of the editors. The IsSubmitting setter re-raises PropertyChanged for the validated fields so that their error state is queried again, and the run there goes from MaxElevatorFloors through PinLength straight to AdminEmailAddress. TransactionNumber has a rule in GetErrors, which refuses a negative value, but it has no place in that run. With TransactionNumber at -5 the save stops and the hardware page is chosen, yet the editor concerned gets no prompt to show its mark.

The third gap is the dependency between fields. Whether the phone and email are checked depends on IsVarInfoDisabled, but a change to that flag only announces the flag itself. A bound editor for VarPhoneNumber has no reason to ask again, so a mark from a refused save probably stays after the contact record is switched off. INotifyDataErrorInfo has an event for exactly this, and RaiseErrorsChanged already wraps it, but OnPropertyChanged only forwards to the base handler and never uses it.

All three come from the same cause: the knowledge of which fields are validated, and on which page they sit, is scattered over separate pieces of code that have to be kept in step by hand. So I want that knowledge stated once. Two static lists, HardwareFields and UserInterfaceFields, name the validated properties by page. GetErrors, the page choice and the change notification all read them.

With the lists in place the page choice becomes a question put to GetErrors: does any name in UserInterfaceFields have an error right now? In the example above the phone yields null because the contact record is disabled, the admin address is valid, and the answer is no, so ViewHardware is set. If the contact record is enabled, the same "abc" does count and ViewUserInterface is set as today. I keep the present preference for the user interface page when both pages have a failing field, because nothing suggests that it is wrong.

A smaller fix would be to add the missing IsVarInfoDisabled test to the copied condition. That repairs one symptom and keeps the copy, so the next change to a contact rule could part the two again. Asking GetErrors removes the copied patterns from Saving altogether. IsSubmitting is already true at that point, since otherwise HasErrors would have been false, so the queries are live.

The eleven numeric blocks in GetErrors are the other part worth rewriting. Each repeats the same name test, the same IsSubmitting test and the same array around one comparison and one message. I move the comparisons into GetLimitError, a switch with one case per setting, and let GetErrors walk HardwareFields, pick the names that apply and return the first message found. I considered a table of minimum and maximum values, but DisconnectTimeout is nullable and two other settings have only a lower bound, so plain comparisons in a switch stay easier to read.

The results of those checks must not move. The list keeps the order of the blocks, from CharacterMask to TransactionNumber, because a null name returns the first failure. With CharacterMask 12 and PinLength 20, a null name gives the 0 to 9 message under both forms, and asking for PinLength alone gives the 0 to 15 message under both. MaxElevatorAccessLevels still accepts 256 and refuses 257, and MaxElevatorFloors still accepts 128. The messages are read from Resources at the moment of the call, as they are now.

DisconnectTimeout needs care, since an empty timeout is allowed. The comparison null < 0 is false, so the case returns null for it, and I keep the remark that explains this next to the comparison. The single IsSubmitting test now stands in front of the whole numeric part, so no setting is read before the first save attempt, just as each block avoided it by testing IsSubmitting first.

For the notification, OnPropertyChanged passes the changed name on after calling the base handler. If the name is IsVarInfoDisabled, ErrorsChanged goes out for VarPhoneNumber and VarEmailAddress; if the name is in one of the lists, it goes out for that field; any other name does nothing. Welcome page edits come through the same handler, and should a name there ever coincide with a validated field, the only effect is one extra query with the same answer. The two navigation flags remain excluded.

For TransactionNumber I simply put the missing line into the IsSubmitting setter. Looping over the lists there is tempting, but every call in that setter passes a member expression, and I have not checked that the base class also takes a plain name. Because the re-raised changes probably reach OnPropertyChanged as well, a bound editor may be told twice, once by each event. That costs a repeated query and changes no outcome.

Nothing changes for callers. The system settings node builds this view model through Create with its folder cast to InstanceInfo, and that signature is untouched. GetErrors keeps its signature and still returns either null or an array with one message. The only thing an outside observer can notice, apart from the corrected page and marks, is that ErrorsChanged now actually fires, which is what a subscriber to that event expects.

Tests should pin the page choice first: contact disabled, phone "abc", PinLength 20 must lead to ViewHardware, and the same phone with the contact enabled to ViewUserInterface. A second group should subscribe to ErrorsChanged, flip IsVarInfoDisabled and expect both contact names. A third should set TransactionNumber to -5, attempt a save and expect a PropertyChanged for it. Finally, a run over the eleven limits at and just past each bound, plus an empty DisconnectTimeout and the order of two simultaneous failures, guards the rewritten checks.

@@ -4,7 +4,8 @@
  * InstanceInfo. Initialize then runs four loaders in parallel that fill Item, WelcomePage, the
  * floor and reader lists and the Var* fields, falling back to empty or default models on 404. Most
  * settings properties read and write Item directly. Saving validates through INotifyDataErrorInfo,
- * which reports errors only while IsSubmitting is true. It then unlinks floors above a lowered
+ * which reports errors only while IsSubmitting is true; a refused save opens the page those errors
+ * point to. An accepted save unlinks floors above a lowered
  * maximum, writes settings and metadata, and broadcasts a refresh message.
  */
 using Lanmerel.Keep.WebApi.Model;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Item holds the InstanceSettingsInfo being edited. Most settings properties below forward to
-    /// it, and GetErrors supplies per-field range checks for the bound editors.
+    /// it. GetErrors supplies per-field checks for the bound editors, and ErrorsChanged tells them
+    /// when to ask again.
     /// </summary>
     public class InstanceSettingsViewModel : DocumentViewModel<InstanceSettingsInfo>, INotifyDataErrorInfo
     {
@@ -39,6 +41,22 @@
         private bool isSubmitting;
 
         /// <summary>
+        /// Validated fields on the hardware page, in the order GetErrors checks them. Each one has
+        /// a case in GetLimitError.
+        /// </summary>
+        private static readonly string[] HardwareFields =
+        {
+            nameof(CharacterMask), nameof(DisconnectTimeout), nameof(ElevatorPushButtonTime), nameof(ElevatorRelayTime),
+            nameof(MaxAccessLevels), nameof(MaxAccessLevelsPerCardHolder), nameof(MaxCardHolders), nameof(MaxElevatorAccessLevels),
+            nameof(MaxElevatorFloors), nameof(PinLength), nameof(TransactionNumber)
+        };
+
+        /// <summary>
+        /// Validated fields on the user interface page.
+        /// </summary>
+        private static readonly string[] UserInterfaceFields = { nameof(AdminEmailAddress), nameof(VarPhoneNumber), nameof(VarEmailAddress) };
+
+        /// <summary>
         /// Passes null to the base constructor; Create assigns Folder after construction.
         /// </summary>
         public InstanceSettingsViewModel() : base(null)
@@ -274,7 +292,8 @@
         public virtual ContactModel VarInfo { get; set; }
 
         /// <summary>
-        /// When true, GetErrors skips the phone and email checks on the Var* fields.
+        /// When true, GetErrors skips the phone and email checks on the Var* fields. A change
+        /// raises ErrorsChanged for both of them.
         /// </summary>
         public virtual bool IsVarInfoDisabled { get; set; }
         #endregion
@@ -348,13 +367,14 @@
         /// <summary>
         /// LoadWelcomePage also subscribes this handler to WelcomePage.PropertyChanged, so welcome
         /// page edits pass through here too. The two navigation flags are dropped; every other
-        /// change goes to the base handler.
+        /// change goes to the base handler and then refreshes the errors that depend on it.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(ViewHardware) && e.PropertyName != nameof(ViewUserInterface))
             {
                 base.OnPropertyChanged(sender, e);
+                RaiseDependentErrorsChanged(e.PropertyName);
             }
         }
 
@@ -592,12 +612,10 @@
                 }
                 else
                 {
-                    // Repeats the email and phone checks from GetErrors. If any of these three
-                    // fields fails, the user interface page is shown; otherwise the failure is
-                    // taken to be in a hardware setting, and that page is shown.
-                    if ((!string.IsNullOrEmpty(AdminEmailAddress) && !Regex.IsMatch(AdminEmailAddress, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase)) || 
-                        (!string.IsNullOrEmpty(VarPhoneNumber) && !Regex.IsMatch(VarPhoneNumber, @"(?:(\+?\d{1,3}) )?(?:([\(]?\d+[\)]?)[ -])?(\d{1,5}[\- ]?\d{1,5})")) ||
-                        (!string.IsNullOrEmpty(VarEmailAddress) && !Regex.IsMatch(VarEmailAddress, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase)))
+                    // Asks GetErrors itself, so only a field that really blocks the save decides
+                    // the page. Without a failing user interface field the failure is in a
+                    // hardware setting, and that page is shown.
+                    if (UserInterfaceFields.Any(x => GetErrors(x) != null))
                     {
                         ViewUserInterface = true;
                     }
@@ -637,6 +655,7 @@
                 RaisePropertyChanged(() => MaxElevatorAccessLevels);
                 RaisePropertyChanged(() => MaxElevatorFloors);
                 RaisePropertyChanged(() => PinLength);
+                RaisePropertyChanged(() => TransactionNumber);
                 RaisePropertyChanged(() => AdminEmailAddress);
             }
         }
@@ -650,94 +669,12 @@
             // With a null name every rule is checked in order and the first failure is returned;
             // HasErrors relies on this. For example, PinLength 20 with every other field valid
             // yields the 0 to 15 message. All ranges are inclusive.
-            if (propertyName is null || propertyName == nameof(CharacterMask))
-            {
-                if (IsSubmitting && (CharacterMask < 0 || CharacterMask > 9))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_9 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(DisconnectTimeout))
-            {
-                // DisconnectTimeout is nullable, and null < 0 is false, so an empty timeout
-                // passes.
-                if (IsSubmitting && (DisconnectTimeout < 0))
-                {
-                    return new[] { Resources.Please_enter_a_value_greater_than_0 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(ElevatorPushButtonTime))
-            {
-                if (IsSubmitting && (ElevatorPushButtonTime < 0 || ElevatorPushButtonTime > 255))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_255 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(ElevatorRelayTime))
-            {
-                if (IsSubmitting && (ElevatorRelayTime < 0 || ElevatorRelayTime > 255))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_255 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(MaxAccessLevels))
-            {
-                if (IsSubmitting && (MaxAccessLevels < 0 || MaxAccessLevels > 32000))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_32000 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(MaxAccessLevelsPerCardHolder))
-            {
-                if (IsSubmitting && (MaxAccessLevelsPerCardHolder < 0 || MaxAccessLevelsPerCardHolder > 255))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_255 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(MaxCardHolders))
-            {
-                // Checks only a lower bound, so any non-negative count passes.
-                if (IsSubmitting && MaxCardHolders < 0)
-                {
-                    return new[] { Resources.Please_enter_a_value_greater_than_0 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(MaxElevatorAccessLevels))
-            {
-                if (IsSubmitting && (MaxElevatorAccessLevels < 0 || MaxElevatorAccessLevels > 256))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_and_256 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(MaxElevatorFloors))
-            {
-                if (IsSubmitting && (MaxElevatorFloors < 0 || MaxElevatorFloors > 128))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_128 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(PinLength))
-            {
-                if (IsSubmitting && (PinLength < 0 || PinLength > 15))
-                {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_15 };
-                }
-            }
-
-            if (propertyName is null || propertyName == nameof(TransactionNumber))
-            {
-                if (IsSubmitting && TransactionNumber < 0)
-                {
-                    return new[] { Resources.Please_enter_a_value_greater_than_0 };
+            if (IsSubmitting)
+            {
+                var limitError = HardwareFields.Where(x => propertyName is null || propertyName == x).Select(x => GetLimitError(x)).FirstOrDefault(x => x != null);
+                if (limitError != null)
+                {
+                    return new[] { limitError };
                 }
             }
 
@@ -774,6 +711,43 @@
         }
 
         /// <summary>
+        /// Returns the message for a hardware setting outside its limits, or null when the value
+        /// is allowed. GetErrors calls it only while IsSubmitting is true.
+        /// </summary>
+        private string GetLimitError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CharacterMask):
+                    return CharacterMask < 0 || CharacterMask > 9 ? Resources.Please_enter_a_value_between_0_to_9 : null;
+                case nameof(DisconnectTimeout):
+                    // Nullable, and null < 0 is false, so an empty timeout passes.
+                    return DisconnectTimeout < 0 ? Resources.Please_enter_a_value_greater_than_0 : null;
+                case nameof(ElevatorPushButtonTime):
+                    return ElevatorPushButtonTime < 0 || ElevatorPushButtonTime > 255 ? Resources.Please_enter_a_value_between_0_to_255 : null;
+                case nameof(ElevatorRelayTime):
+                    return ElevatorRelayTime < 0 || ElevatorRelayTime > 255 ? Resources.Please_enter_a_value_between_0_to_255 : null;
+                case nameof(MaxAccessLevels):
+                    return MaxAccessLevels < 0 || MaxAccessLevels > 32000 ? Resources.Please_enter_a_value_between_0_to_32000 : null;
+                case nameof(MaxAccessLevelsPerCardHolder):
+                    return MaxAccessLevelsPerCardHolder < 0 || MaxAccessLevelsPerCardHolder > 255 ? Resources.Please_enter_a_value_between_0_to_255 : null;
+                case nameof(MaxCardHolders):
+                    // Checks only a lower bound, so any non-negative count passes.
+                    return MaxCardHolders < 0 ? Resources.Please_enter_a_value_greater_than_0 : null;
+                case nameof(MaxElevatorAccessLevels):
+                    return MaxElevatorAccessLevels < 0 || MaxElevatorAccessLevels > 256 ? Resources.Please_enter_a_value_between_0_and_256 : null;
+                case nameof(MaxElevatorFloors):
+                    return MaxElevatorFloors < 0 || MaxElevatorFloors > 128 ? Resources.Please_enter_a_value_between_0_to_128 : null;
+                case nameof(PinLength):
+                    return PinLength < 0 || PinLength > 15 ? Resources.Please_enter_a_value_between_0_to_15 : null;
+                case nameof(TransactionNumber):
+                    return TransactionNumber < 0 ? Resources.Please_enter_a_value_greater_than_0 : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// False whenever IsSubmitting is false, since every rule in GetErrors requires it.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
@@ -787,5 +761,22 @@
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises ErrorsChanged for every validated field whose result may differ after the given
+        /// property changed. IsVarInfoDisabled decides whether the contact phone and email count.
+        /// </summary>
+        private void RaiseDependentErrorsChanged(string changedPropertyName)
+        {
+            if (changedPropertyName == nameof(IsVarInfoDisabled))
+            {
+                RaiseErrorsChanged(nameof(VarPhoneNumber));
+                RaiseErrorsChanged(nameof(VarEmailAddress));
+            }
+            else if (HardwareFields.Contains(changedPropertyName) || UserInterfaceFields.Contains(changedPropertyName))
+            {
+                RaiseErrorsChanged(changedPropertyName);
+            }
+        }
     }
 }
